Listing USB devices always collects every raw input device: mice, keyboards, HID devices and the rest. A caller that only cares about, say, keyboards has to pick through the whole list afterwards. Worse, an uninteresting device with a missing registry entry can abort the whole listing. Callers should be able to name the device types they want, through a public `DeviceTypeFilter` list, and get only those. With nothing selected, they should get everything, as today.

Today `getNumOfDevices` walks every entry that `GetRawInputDeviceList` returns. For each entry it asks for the device name and then calls `ReadReg` with it. Every device that reports a non-zero name size is added to `DeviceList` as "index|description|type". The type string comes from `GetDeviceType(rid.dwType)`, but it is only used to build the entry. Nothing decides whether a device belongs in the list at all. The registry lookup is not guarded, so a device the caller never wanted can still throw out of the loop and lose the whole result.

I want a public list of wanted type names next to the dwSize field, plus a small private check. In the loop, the type is already known from `rid.dwType` as soon as the entry has been read by `PtrToStructure`. That point comes before any name buffer is allocated. I put the filter check there and `continue` when the type is excluded. Then no `AllocHGlobal` is left to free and no registry access happens for skipped devices. Filtering `DeviceList` afterwards would still run `ReadReg` on everything, so the exception risk would remain. Checking after the name has been read would mean freeing `pData` on a second exit path. Reusing the `DeviceType` enum is tempting, but its numbers deliberately do not match the RIM_ constants. The strings from `GetDeviceType` are the vocabulary already shown to users in `DeviceList` and in the XML, so the filter uses those names and compares them ignoring case.

An empty filter must include everything, so existing callers behave exactly as before. A null entry in the filter simply matches nothing, because `string.Equals` with a null operand returns false. The index in each entry stays the raw list position `i`. A filtered device therefore leaves a gap in the numbering, just as a device with a zero name size already does, so the existing comment about gaps stays true. Types outside 0 to 6 map to "UNKNOWN", so a caller can select those with that name. `SaveXML` needs no change: it only writes what ends up in `DeviceList`, and the column layout stays the same.

As an example, say the raw list holds a mouse at position 0, a keyboard at 1 and a HID device at 2. With the filter empty, all three are listed as now. With the filter set to "keyboard", only "1|HID Keyboard Device|KEYBOARD" is added. If the HID device at position 2 has no Enum key in the registry, the current code throws a NullReferenceException from `ReadReg`. With that filter, the HID device is skipped before `ReadReg` is reached, so the listing completes.

A test should pin down three cases. An empty filter gives the same entries as before. A lower-case or mixed-case type name selects the matching devices. Excluded devices never reach the registry read.

@@ -39,6 +39,30 @@
         /// entries, so it must equal the native entry size.
         /// </summary>
         private readonly int dwSize = Marshal.SizeOf(typeof(RAWINPUTDEVICELIST));
+
+        /// <summary>
+        /// Device types to include when listing devices, using the names GetDeviceType returns,
+        /// for example "KEYBOARD" or "MOUSE". Matching ignores case. An empty list includes
+        /// every type.
+        /// </summary>
+        public List<string> DeviceTypeFilter = new List<string>();
+
+        /// <summary>
+        /// Check whether a device type passes the DeviceTypeFilter
+        /// </summary>
+        /// <param name="type">the device type name</param>
+        /// <returns>true if devices of this type should be listed</returns>
+        private bool IsTypeIncluded(string type)
+        {
+            if (DeviceTypeFilter.Count == 0)
+                return true;
+            foreach (string wanted in DeviceTypeFilter)
+            {
+                if (string.Equals(wanted, type, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The UsbHandler constructor
@@ -139,6 +163,10 @@
                     DeviceInfo deviceData;
                     RAWINPUTDEVICELIST rid = (RAWINPUTDEVICELIST) (Marshal.PtrToStructure(
                         new IntPtr(pRawInputDeviceList.ToInt64() + (dwSize * i)), typeof(RAWINPUTDEVICELIST)));
+                    // Devices whose type is not in DeviceTypeFilter are skipped before their name
+                    // or registry entry is read, so they add no list entry either.
+                    if (!IsTypeIncluded(GetDeviceType(rid.dwType)))
+                        continue;
                     // A first call with no buffer only reports the size of the name. Devices that
                     // report zero are skipped and add no list entry.
                     GetRawInputDeviceInfo(rid.hDevice,RIDI_DEVICENAME,IntPtr.Zero,ref pcbSize);
